MapDoc writes out the full path to the PaintCosts attribute collection, plus the mapper's reading flag, for every field it exchanges. It does so again for each value it changes after merging the unit counts. That is 35 near-identical calls in which only the field and the attribute key differ, so a wrong key or a missing flag is hard to spot. Please remove this repetition so that each exchange shows only what is specific to it. Attribute keys, exchange order, the merged counts and amounts, and error behaviour must all stay as they are.

MapDoc exchanges the record's fields with the PaintCosts entity one at a time. After the literal "65" for recID, 26 calls follow, and each one passes a field, an expression of the form Mapper.PaintCosts.Attributes["..."] and Mapper.IsReading to DDX. Only the field and the string key change from one call to the next. The collection path and the flag are the same 26 times over.

The same shape comes back in the part that merges the unit counts. There, nine more calls push the changed values through DDX a second time: four unit counts, three cleared amounts, newPartAmt and indexChangeAmt. Six of them share a line with the assignment they belong to, so the line that sets repairUnitCount to 0 is mostly made up of the attribute path. The assignment, which is the interesting half, is easy to overlook.

The repetition matters because the key has to match the field, and the key sits in the middle of the boilerplate. Names such as RepairUnitCount and Repair1UnitCount differ by one character, and both appear twice. If someone adds a field and copies a neighbouring line, a stale key still compiles, and so would a hard-coded direction in place of Mapper.IsReading. I want each call to show the field and its key next to each other, with the rest stated once.

I therefore put the exchange into a small private method, MapPaintCost, which takes the field, the attribute name and the mapper. Its body is the call that MapDoc makes today: DDX with the field, Mapper.PaintCosts.Attributes indexed by the name, and Mapper.IsReading. Every one of the 35 calls becomes a call to it, in the same position and with the same key. The direction flag is then read only inside MapPaintCost, so no single field can get a different direction by accident.

The fields come in two types, XRecordInt for the counts and XRecordDouble for the amounts and work units. DDX is probably overloaded on the wrapper type, and C# chooses an overload from the static type at compile time. A single method taking a common base type could bind to a different overload, or to none at all. I write one MapPaintCost overload per field type instead, so each field reaches DDX with the same static type as it has now. The price is two one-line bodies that look alike, which I accept.

I considered passing the attribute itself rather than its name. That would leave Mapper.PaintCosts.Attributes at every call and remove only the flag, which is the smaller part of the noise. It would also force me to name the attribute's type in a signature, although MapDoc never needs to mention that type today. With the name as a string, the indexer result goes straight into DDX, and its type stays out of this class.

A table of fields and keys walked by a loop would be shorter still, but it suits this method badly. It needs one element type for both wrappers, which brings back the overload question. The second round of exchanges also cannot use it, because each of those calls follows an assignment to one particular field. Deriving the key from the field name by changing the case of the first letter would save the strings, but a text search for an attribute key would then no longer find where it is mapped. Plain calls keep the order readable and the keys searchable.

Order is the main thing to preserve in the merge. The other three unit counts are summed into newPartUnitCount before they are set to 0, and each exchange follows its own assignment. Take unit counts of 2 for new part, 1 for repair, 0 for repair1 and 3 for surface. Under the present lines newPartUnitCount becomes 2 + 1 + 0 + 3 = 6 and goes to DDX with the key "NewPartUnitCount", after which the other three become 0 and are exchanged in turn. Under the new lines the sum, the zeros, the keys and the sequence are the same, and only the route to DDX is one call longer.

The amounts behave in the same way. With a PaintMaterialAmt of 250 and a rounded newPartAmt of 200, indexChangeAmt is 250 - 200 = 50, both now and afterwards. The value 200 is still exchanged under "NewPartAmt" before the subtraction runs, and 50 is then exchanged under "IndexChangeAmt". I leave the arithmetic, the casts and the rounding alone, since they are not part of the repetition.

Failures need a short look as well. If looking up an attribute or running DDX throws, the exception now starts one frame deeper, inside MapPaintCost. The helper catches nothing, so the exception still reaches the catch block at the end of MapDoc exactly as it does today. The recID call keeps calling DDX directly, because it takes a literal and no direction and has no attribute behind it.

One comment has to follow the code. In the merge part it tells the reader that a new change there needs its matching DDX call, which would send people back to the long form, so it should name MapPaintCost instead. Nothing public moves. The container refers to this class through typeof(XRecord65) and probably creates it from that type, so the class name and its visibility stay as they are, and the new methods are private.

A test should pin the pairing of fields and keys, since a slip there is the only realistic risk. I would give every PaintCosts attribute a distinct value, run MapDoc once in each direction with all unit counts at 0, and check each value on the other side. A second case with the counts 2, 1, 0 and 3 should expect 6 and three zeros, cleared repair, repair1 and surface amounts, and the 200 and 50 split for a material amount of 250 at a PaintIndex of 125. For that case the direction in which DDX stores the merged values still has to be checked before I write the expectations.

@@ -198,32 +198,32 @@
             {
                 // recID is tied to the literal "65" rather than to a PaintCosts attribute.
                 DDX(recID, "65");
-                DDX(paintWU, Mapper.PaintCosts.Attributes["PaintWU"], Mapper.IsReading);
-                DDX(prepPanelsOffCar, Mapper.PaintCosts.Attributes["PrepPanelsOffCar"], Mapper.IsReading);
-                DDX(prepSinglePanelOffCar, Mapper.PaintCosts.Attributes["PrepSinglePanelOffCar"], Mapper.IsReading);
-                DDX(preparePartsWU, Mapper.PaintCosts.Attributes["PreparePartsWU"], Mapper.IsReading);
-                DDX(totalPaintWU, Mapper.PaintCosts.Attributes["TotalPaintWU"], Mapper.IsReading);
-                DDX(labourPaintAmt, Mapper.PaintCosts.Attributes["LabourPaintAmt"], Mapper.IsReading);
-                DDX(fixedLabourPaintAmt, Mapper.PaintCosts.Attributes["FixedLabourPaintAmt"], Mapper.IsReading);
-                DDX(totalLabourPaintAmt, Mapper.PaintCosts.Attributes["TotalLabourPaintAmt"], Mapper.IsReading);
-                DDX(newPartAreaCount, Mapper.PaintCosts.Attributes["NewPartAreaCount"], Mapper.IsReading);
-                DDX(newPartUnitCount, Mapper.PaintCosts.Attributes["NewPartUnitCount"], Mapper.IsReading);
-                DDX(newPartAmt, Mapper.PaintCosts.Attributes["NewPartAmt"], Mapper.IsReading);
-                DDX(repairAreaCount, Mapper.PaintCosts.Attributes["RepairAreaCount"], Mapper.IsReading);
-                DDX(repairUnitCount, Mapper.PaintCosts.Attributes["RepairUnitCount"], Mapper.IsReading);
-                DDX(repairAmt, Mapper.PaintCosts.Attributes["RepairAmt"], Mapper.IsReading);
-                DDX(repair1AreaCount, Mapper.PaintCosts.Attributes["Repair1AreaCount"], Mapper.IsReading);
-                DDX(repair1UnitCount, Mapper.PaintCosts.Attributes["Repair1UnitCount"], Mapper.IsReading);
-                DDX(repair1Amt, Mapper.PaintCosts.Attributes["Repair1Amt"], Mapper.IsReading);
-                DDX(surfaceAreaCount, Mapper.PaintCosts.Attributes["SurfaceAreaCount"], Mapper.IsReading);
-                DDX(surfaceUnitCount, Mapper.PaintCosts.Attributes["SurfaceUnitCount"], Mapper.IsReading);
-                DDX(surfaceAmt, Mapper.PaintCosts.Attributes["SurfaceAmt"], Mapper.IsReading);
-                DDX(totalUnits, Mapper.PaintCosts.Attributes["TotalUnits"], Mapper.IsReading);
-                DDX(sundryCostsAmt, Mapper.PaintCosts.Attributes["SundryCostsAmt"], Mapper.IsReading);
-                DDX(preparePaintSundryAmt, Mapper.PaintCosts.Attributes["PreparePaintSundryAmt"], Mapper.IsReading);
-                DDX(indexChangeAmt, Mapper.PaintCosts.Attributes["IndexChangeAmt"], Mapper.IsReading);
-                DDX(calcLabourPcnt, Mapper.PaintCosts.Attributes["CalcLabourPcnt"], Mapper.IsReading);
-                DDX(paintMaterialAmt, Mapper.PaintCosts.Attributes["PaintMaterialAmt"], Mapper.IsReading);
+                MapPaintCost(paintWU, "PaintWU", Mapper);
+                MapPaintCost(prepPanelsOffCar, "PrepPanelsOffCar", Mapper);
+                MapPaintCost(prepSinglePanelOffCar, "PrepSinglePanelOffCar", Mapper);
+                MapPaintCost(preparePartsWU, "PreparePartsWU", Mapper);
+                MapPaintCost(totalPaintWU, "TotalPaintWU", Mapper);
+                MapPaintCost(labourPaintAmt, "LabourPaintAmt", Mapper);
+                MapPaintCost(fixedLabourPaintAmt, "FixedLabourPaintAmt", Mapper);
+                MapPaintCost(totalLabourPaintAmt, "TotalLabourPaintAmt", Mapper);
+                MapPaintCost(newPartAreaCount, "NewPartAreaCount", Mapper);
+                MapPaintCost(newPartUnitCount, "NewPartUnitCount", Mapper);
+                MapPaintCost(newPartAmt, "NewPartAmt", Mapper);
+                MapPaintCost(repairAreaCount, "RepairAreaCount", Mapper);
+                MapPaintCost(repairUnitCount, "RepairUnitCount", Mapper);
+                MapPaintCost(repairAmt, "RepairAmt", Mapper);
+                MapPaintCost(repair1AreaCount, "Repair1AreaCount", Mapper);
+                MapPaintCost(repair1UnitCount, "Repair1UnitCount", Mapper);
+                MapPaintCost(repair1Amt, "Repair1Amt", Mapper);
+                MapPaintCost(surfaceAreaCount, "SurfaceAreaCount", Mapper);
+                MapPaintCost(surfaceUnitCount, "SurfaceUnitCount", Mapper);
+                MapPaintCost(surfaceAmt, "SurfaceAmt", Mapper);
+                MapPaintCost(totalUnits, "TotalUnits", Mapper);
+                MapPaintCost(sundryCostsAmt, "SundryCostsAmt", Mapper);
+                MapPaintCost(preparePaintSundryAmt, "PreparePaintSundryAmt", Mapper);
+                MapPaintCost(indexChangeAmt, "IndexChangeAmt", Mapper);
+                MapPaintCost(calcLabourPcnt, "CalcLabourPcnt", Mapper);
+                MapPaintCost(paintMaterialAmt, "PaintMaterialAmt", Mapper);
         
                 // The test includes newPartUnitCount itself, so the block runs even when only
                 // new-part units are present, and it runs whatever Mapper.IsReading is. Example:
@@ -234,20 +234,20 @@
                     // The other three unit counts are added in before they are zeroed below, so
                     // this line must stay ahead of those assignments.
                     newPartUnitCount.Value      += (repairUnitCount.Value + repair1UnitCount.Value + surfaceUnitCount.Value);
-                    DDX(newPartUnitCount, Mapper.PaintCosts.Attributes["NewPartUnitCount"], Mapper.IsReading);
+                    MapPaintCost(newPartUnitCount, "NewPartUnitCount", Mapper);
                
                     // Each changed field goes through DDX again right after it is set, using the
                     // same attribute key as in the first pass; a new change here needs its
-                    // matching DDX call.
-                    repairUnitCount.Value        = 0;    DDX(repairUnitCount, Mapper.PaintCosts.Attributes["RepairUnitCount"], Mapper.IsReading);
-                    repair1UnitCount.Value       = 0;    DDX(repair1UnitCount, Mapper.PaintCosts.Attributes["Repair1UnitCount"], Mapper.IsReading);
-                    surfaceUnitCount.Value       = 0;    DDX(surfaceUnitCount, Mapper.PaintCosts.Attributes["SurfaceUnitCount"], Mapper.IsReading);
+                    // matching MapPaintCost call.
+                    repairUnitCount.Value        = 0;    MapPaintCost(repairUnitCount, "RepairUnitCount", Mapper);
+                    repair1UnitCount.Value       = 0;    MapPaintCost(repair1UnitCount, "Repair1UnitCount", Mapper);
+                    surfaceUnitCount.Value       = 0;    MapPaintCost(surfaceUnitCount, "SurfaceUnitCount", Mapper);
                
                     // The repair, surface and repair1 amounts are cleared as well, leaving
                     // newPartAmt as the only part amount once the counts are merged.
-                    repairAmt.Value              =   0;  DDX(repairAmt, Mapper.PaintCosts.Attributes["RepairAmt"], Mapper.IsReading);
-                    surfaceAmt.Value             =   0;  DDX(surfaceAmt, Mapper.PaintCosts.Attributes["SurfaceAmt"], Mapper.IsReading);
-                    repair1Amt.Value             =   0;  DDX(repair1Amt, Mapper.PaintCosts.Attributes["Repair1Amt"], Mapper.IsReading);
+                    repairAmt.Value              =   0;  MapPaintCost(repairAmt, "RepairAmt", Mapper);
+                    surfaceAmt.Value             =   0;  MapPaintCost(surfaceAmt, "SurfaceAmt", Mapper);
+                    repair1Amt.Value             =   0;  MapPaintCost(repair1Amt, "Repair1Amt", Mapper);
 
                     // Takes PaintMaterialAmt from Mapper.PaintCosts, not from the paintMaterialAmt
                     // field, and scales it by 100 over the rate's PaintIndex in Currency
@@ -256,18 +256,33 @@
                     // Rounded before it is stored, so indexChangeAmt below works from the rounded
                     // figure.
                     newPartAmt.Value             =  RoundTo(newPartAmt.Value,-2);
-                    DDX(newPartAmt, Mapper.PaintCosts.Attributes["NewPartAmt"], Mapper.IsReading);
+                    MapPaintCost(newPartAmt, "NewPartAmt", Mapper);
 
                     // The remainder of PaintMaterialAmt after the rounded newPartAmt, so the two
                     // add back to PaintMaterialAmt. With the numbers above it is 250 - 200 = 50.
                     indexChangeAmt.Value			 = (Double)(Mapper.PaintCosts.PaintMaterialAmt - (Currency)newPartAmt.Value);
-                    DDX(indexChangeAmt, Mapper.PaintCosts.Attributes["IndexChangeAmt"], Mapper.IsReading);
+                    MapPaintCost(indexChangeAmt, "IndexChangeAmt", Mapper);
                 }
             }
             catch (Exception e)
             {
                 throw new XRecordMapperException("Mapping Document in XRec_65.cs", e);
             }
+        }
+
+        /// <summary>
+        /// Exchanges one field with the named PaintCosts attribute through DDX, in the direction
+        /// given by Mapper.IsReading. Each field type has its own overload, so that DDX receives
+        /// the field as its declared type.
+        /// </summary>
+        private void MapPaintCost(XRecordDouble item, String attributeName, XRecordMapper Mapper)
+        {
+            DDX(item, Mapper.PaintCosts.Attributes[attributeName], Mapper.IsReading);
+        }
+
+        private void MapPaintCost(XRecordInt item, String attributeName, XRecordMapper Mapper)
+        {
+            DDX(item, Mapper.PaintCosts.Attributes[attributeName], Mapper.IsReading);
         }
 
         public override List<String> GetListStringFromData()
